Several tests in the utilities test class check less than their comments promise. The point conversion is said to cover every coordinate, but only Z is checked. The unequal case of the tolerance test runs in one argument order and only near 1. A fixed-number layout is never tried with only a distance. A restored transform is compared at a single point, and only the arc is restored from serialized form before its type is checked. Please make the checks as wide as those claims, so a fault in one axis, argument order or curve type cannot slip through.

The tests share one weakness: each describes a general property and then samples it so thinly that a partly broken implementation would still pass. Nothing here says the utilities are wrong. What I want is for each stated property to be pinned by assertions that would fail if it stopped holding, while every check that exists today stays in force.

The point conversion shows it most plainly. The comment says every coordinate is converted, yet the input is (0.3048, 0, 3.048) and only Z is read, once as 10 ft and once as 3.048 m on the way back. If toInternal left X at 0.3048, today's assertions would pass. Y is worse, because zero converts to zero and would reveal nothing even if it were read. I use (0.3048, -0.6096, 3.048), which must become (1, -2, 10) and return to the starting values. The three magnitudes differ, so swapped axes fail too, and the negative Y catches a lost sign.

I keep the 12 digits already used for Z. IsAlmostEqualTo would be shorter, but it works with a tolerance of its own and might quietly weaken the existing Z check. A small helper that compares X, Y and Z to 12 digits is used in both directions, which keeps the test body as short as it is now.

For TestEqual, the comment claims the result holds in either argument order. The equal pair is indeed tried both ways, but the unequal pair only as (1.0, 1.00011). An implementation that forgot the absolute value, and simply asked whether the first argument minus the second is below the tolerance, would still be caught by today's three lines only if it got that one order wrong, and it depends on which way round the subtraction goes. With first minus second, 1.0 against 1.00011 gives a negative difference and is called equal, so it fails today; with second minus first, the same pair is rejected correctly and all three lines pass. Adding (1.00011, 1.0) closes that second case.

The test name also calls the tolerance fixed, and values near 1 cannot show that, because a relative tolerance of 0.0001 behaves the same there. At 1000 the two part ways: a relative one would accept a gap of about 0.1, so 1000.00011 would count as equal, while a fixed one must reject it and still accept 1000.00009. Doubles near 1000 are spaced roughly 1e-13 apart, so rounding cannot disturb either verdict. This assumes the tolerance really is absolute, which the name says but which I should confirm by running the test.

The layout rules have a similar one-sided check. The distance layouts are refused when only NumberOfItems is given, but the mirror case is missing: FixedNumber is tried with nothing set, never with Distance alone. A validity test that asked only whether either parameter was present for FixedNumber would go unnoticed. A rule with FixedNumber and a Distance of 0.5 must be invalid, and the comment should say that neither parameter stands in for the other.

For the transform, one point is not enough to identify it. The rotation of 0.3 rad about Z through (1,2,3) takes (4,5,6) to roughly (2.979, 5.753, 6). A restored transform that had lost its rotation and was a mere shift by about (-1.021, 0.753, 0) would match there exactly. At the origin the two differ: the rotation gives about (0.636, -0.206, 0), the shift gives (-1.021, 0.753, 0).

The images of the origin and the three unit points determine an affine map completely, so comparing those four settles the matter. I keep (4,5,6) in the list as well, since it is checked today. Comparing the basis vectors and origin directly would be equivalent, but the tests judge the wrappers by their effect on points and I prefer to stay with that.

The curve part has the largest gap. Only the arc approximation passes through roundTrip; the line, the spline and the single-point case are turned into Revit curves straight from the object that create returned. If the serialized form lost something only a spline needs, this test would not notice. The distance check is equally uneven: the spline must pass within 1e-6 of its samples, whereas an arc of the wrong radius satisfies the type check alone.

I give all three shapes the same treatment in one generic helper: build the approximation, turn it into a curve both directly and after a round trip, then require the expected type and the 1e-6 distance for each. Testing the direct curve too keeps the existing line and spline checks and shows whether a failure comes from fitting or from serialization. The single point has no curve to measure, so it stays separate, with null expected on both paths.

Distance to the samples does not show that a curve stops at its last sample, so an overlong line would still pass; I leave that out, because the comments make no claim about it. The opening description does need to mention that curves are also judged by how closely they follow their points, since type is no longer the only criterion it should name.

@@ -3,7 +3,8 @@
  * and metric units, the fixed-tolerance equality test, which DistributionRule settings count as
  * valid, and whether transforms and curve approximations survive serialization. roundTrip writes
  * an object with BinaryFormatter to a memory stream and reads it back. The serialized wrappers are
- * then turned back into Revit objects and compared by their effect on points or by curve type.
+ * then turned back into Revit objects and compared by their effect on points, or by curve type
+ * and by how closely the curve follows the points it was made from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,25 @@
             return (T)new BinaryFormatter().Deserialize(stream);
         }
 
+        static void assertCoordinates(double x, double y, double z, XYZ actual)
+        {
+            Assert.Equal(x, actual.X, 12);
+            Assert.Equal(y, actual.Y, 12);
+            Assert.Equal(z, actual.Z, 12);
+        }
+
+        // Checks the curve made directly from the approximation and the one made after a round
+        // trip: both must have the expected type and pass within 1e-6 of every sample.
+        static void assertRestoresCurve<T>(List<XYZ> pts)
+        {
+            var approximation = CurveApproximation.create(pts);
+            foreach (var curve in new[] { approximation.asRevitCurve(), roundTrip(approximation).asRevitCurve() })
+            {
+                Assert.IsType<T>(curve);
+                Assert.All(pts, pt => Assert.True(curve.Distance(pt) < 1e-6));
+            }
+        }
+
         [Fact]
         public void UnitsConvertLengthsAreasVolumesAndAngles()
         {
@@ -43,29 +63,34 @@
             Assert.Equal(System.Math.PI / 2, Units.deg2rad(90), 12);
             // Every coordinate is converted, for example z = 3.048 m becomes 10 ft, and pt2m takes
             // it back.
-            var pt = Units.toInternal(new XYZ(0.3048, 0, 3.048));
-            Assert.Equal(10, pt.Z, 12);
-            Assert.Equal(3.048, Units.pt2m(pt).Z, 12);
+            var pt = Units.toInternal(new XYZ(0.3048, -0.6096, 3.048));
+            assertCoordinates(1, -2, 10, pt);
+            assertCoordinates(0.3048, -0.6096, 3.048, Units.pt2m(pt));
         }
 
         [Fact]
         public void TestEqualHoldsWithinItsFixedTolerance()
         {
             // 1.00009 counts as equal and 1.00011 does not, in either argument order, so the
-            // tolerance lies between 0.00009 and 0.00011.
+            // tolerance lies between 0.00009 and 0.00011. The same gaps decide at 1000, so it does
+            // not grow with the values.
             Assert.True(BrareRio.Infrastructure.Utils.TestEqual(1.0, 1.00009));
             Assert.True(BrareRio.Infrastructure.Utils.TestEqual(1.00009, 1.0));
             Assert.False(BrareRio.Infrastructure.Utils.TestEqual(1.0, 1.00011));
+            Assert.False(BrareRio.Infrastructure.Utils.TestEqual(1.00011, 1.0));
+            Assert.True(BrareRio.Infrastructure.Utils.TestEqual(1000.0, 1000.00009));
+            Assert.False(BrareRio.Infrastructure.Utils.TestEqual(1000.0, 1000.00011));
         }
 
         [Fact]
         public void DistributionRuleNeedsTheParameterOfItsLayout()
         {
             // A default rule is valid. FixedNumber needs NumberOfItems, and each distance layout
-            // needs Distance, which NumberOfItems alone does not provide; an undefined enum value
+            // needs Distance; neither parameter stands in for the other. An undefined enum value
             // is invalid.
             Assert.True(new DistributionRule().isValid);
             Assert.False(new DistributionRule { LayoutRule = SpacingRuleLayout.FixedNumber }.isValid);
+            Assert.False(new DistributionRule { LayoutRule = SpacingRuleLayout.FixedNumber, Distance = 0.5 }.isValid);
             Assert.True(new DistributionRule { LayoutRule = SpacingRuleLayout.FixedNumber, NumberOfItems = 3 }.isValid);
             foreach (var layout in new[] { SpacingRuleLayout.FixedDistance, SpacingRuleLayout.MaximumSpacing, SpacingRuleLayout.MinimumSpacing })
             {
@@ -78,23 +103,25 @@
         [Fact]
         public void TransformAndCurveApproximationSurviveSerialization()
         {
-            // A rotation of 0.3 rad about Z through (1,2,3); the rebuilt transform must map
-            // (4,5,6) to the same point.
+            // A rotation of 0.3 rad about Z through (1,2,3). The images of the origin and the
+            // three unit points fix a transform completely, so the rebuilt one must agree on all
+            // four; (4,5,6) is one more point away from the axes.
             var xf = Transform.CreateRotationAtPoint(XYZ.BasisZ, 0.3, new XYZ(1, 2, 3));
             var back = roundTrip(new SerializableTransform(xf)).asRevitTransform();
-            Assert.True(xf.OfPoint(new XYZ(4, 5, 6)).IsAlmostEqualTo(back.OfPoint(new XYZ(4, 5, 6))));
+            foreach (var pt in new[] { new XYZ(0, 0, 0), XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ, new XYZ(4, 5, 6) })
+                Assert.True(xf.OfPoint(pt).IsAlmostEqualTo(back.OfPoint(pt)));
 
             // Seven points on the unit circle, 0.5 rad apart, give an Arc; three collinear points
-            // give a Line. Samples of a sine give a HermiteSpline passing within 1e-6 of each
-            // sample, and a single point gives no curve.
+            // give a Line, and samples of a sine give a HermiteSpline. A single point gives no
+            // curve, before or after serialization.
             var arcPts = Enumerable.Range(0, 7).Select(i => new XYZ(System.Math.Cos(i * 0.5), System.Math.Sin(i * 0.5), 0)).ToList();
-            Assert.IsType<Arc>(roundTrip(CurveApproximation.create(arcPts)).asRevitCurve());
-            Assert.IsType<Line>(CurveApproximation.create(new List<XYZ> { new XYZ(0, 0, 0), new XYZ(1, 0, 0), new XYZ(3, 0, 0) }).asRevitCurve());
+            assertRestoresCurve<Arc>(arcPts);
+            assertRestoresCurve<Line>(new List<XYZ> { new XYZ(0, 0, 0), new XYZ(1, 0, 0), new XYZ(3, 0, 0) });
             var wave = Enumerable.Range(0, 7).Select(i => new XYZ(i, System.Math.Sin(i), 0)).ToList();
-            var curve = CurveApproximation.create(wave).asRevitCurve();
-            Assert.IsType<HermiteSpline>(curve);
-            Assert.All(wave, pt => Assert.True(curve.Distance(pt) < 1e-6));
-            Assert.Null(CurveApproximation.create(new List<XYZ> { new XYZ(0, 0, 0) }).asRevitCurve());
+            assertRestoresCurve<HermiteSpline>(wave);
+            var single = CurveApproximation.create(new List<XYZ> { new XYZ(0, 0, 0) });
+            Assert.Null(single.asRevitCurve());
+            Assert.Null(roundTrip(single).asRevitCurve());
         }
     }
 }
